The revenue and expenditure table has four columns in a fixed order, but nothing holds that order in one place. The two header rows, the paragraph row, the task detail row and the total row each assemble their four cells by hand, so changing a column means repeating the same change five times, and a missed one shifts amounts under the wrong heading. Some formatting variable names also say the opposite of what they hold. Define the column order once and make the names truthful. The rows callers receive must keep today's texts, alignment, boldness and order.

The layout of this table is a contract between five methods: GetTableColumnDescriptionRow, GetTableColumnNumerationRow, AddSummaryRow, AddReportRow and AddDetailsRow. Each one calls CreateRow, makes four cells through CreateColumnWithBorder, and adds each cell to the row straight after making it. The sequence number, description, classification symbol, plan value therefore exists only as the order of statements, written out five separate times.

That is the root of the weakness. Nothing ties the five sequences together. If someone inserts a column in the paragraph row and forgets the total row, the code still compiles and the total lands one column too early. A finance table that is wrong in this way looks plausible, which makes it worse than one that fails outright. The comments state the four-cell rule, but only as a promise that each method has to honour by itself.

The second problem is the naming of the format options. In the column title row, boldOptionsHtml is created with IsBold = false and optionsNotBold with IsBold = true, so each name claims the opposite of its value. The numbering row also uses boldOptionsHtml for cells that are not bold. In AddDetailsRow, optionsColumnLeftNotBold and optionsColumnCenterNoBold are both set to CellTextAligment.Right, so two differently named objects carry identical formatting and neither name is right about alignment.

I want one private method, BuildRow, that takes the four cells as parameters named number, description, classification and plan, creates the row, adds the cells in that order and returns it. The five methods then only say which text and format belong in which column. The count and order live in one body, and the signature itself becomes the definition of the layout.

Named parameters matter more here than brevity. I considered passing an array of cells, or a params list, but that would accept three or five cells as happily as four, which is exactly the freedom I am trying to remove. With four required parameters, a new column becomes a new parameter, and every row method stops compiling until it supplies a value. Naming the arguments at each call also guards against a description and a symbol trading places, since all four share the type XElement and the compiler cannot tell them apart.

Another option is to push the layout into the format hooks, letting each subclass assemble a complete row. That goes the wrong way: it would double the number of places that know the order. The subclasses know how a row or a cell is written in their format, and that is all they should need to know. So the hook signatures stay exactly as they are, and BuildRow is private because nothing outside this class has a reason to assemble rows by other means.

I also thought about a cell helper that takes the boldness and alignment directly, so the option objects disappear. It would shorten some declarations, but it adds a second new idea that the column order does not need. Where the existing option names are truthful, as with optionsColumnRightBold and optionsColumnNameBold in the total row, I keep them. Where they mislead, I rename them after their values: optionsCenterNotBold, optionsCenterBold and, for the detail row, a single optionsRightNotBold replacing the two identical objects.

Take the column titles as a first example. Today "Lp." is paired with boldOptionsHtml, meaning not bold and centred, and "Wyszczególnienie" with optionsNotBold, meaning bold and centred. Afterwards "Lp." gets optionsCenterNotBold and "Wyszczególnienie" gets optionsCenterBold, with the same property values as before. The trap is to trust the old names while renaming and flip the boldness of the whole header, so I follow the IsBold values and not the words.

For a second example, AddSummaryRow("Razem", "1500.00") today yields a row with an empty cell, "Razem", another empty cell and "1500.00". The first three are bold and left-aligned, the last is bold and right-aligned. Through BuildRow the number and classification arguments are string.Empty with optionsColumnNameBold, the description is "Razem" with the same options, and the plan is "1500.00" with optionsColumnRightBold. The result is the same four cells in the same positions.

The empty cells deserve care. It is tempting to let BuildRow fill in a blank when a column has no value, but the formats of the blanks differ: bold and left-aligned in the total row, not bold and right-aligned in the detail row. Formatting probably ends up in the markup even for an empty cell, so a shared default blank could alter the output. Each method therefore keeps passing its blanks explicitly. AddDetailsRow("Task A", "250.00") still gives blank, "Task A", blank, "250.00", all not bold and right-aligned.

One internal detail does shift. At present the row is created first and the cells after it; with cells passed as arguments, all four exist before BuildRow calls CreateRow. The cells are still made in column order, and the class comment describes CreateRow as returning a new element, so this should not matter. It would matter only if a hook kept state between calls, which I consider unlikely but should check in the two subclasses. Collapsing the two detail option objects into one rests on a similar assumption, that CreateColumnWithBorder only reads the options. The other row methods already hand one options object to several cells, so this is no new demand on it.

For the report service, nothing changes in how the class is used. It obtains the table from GetReportTable and adds rows from AddSummaryRow, AddReportRow and AddDetailsRow, and those keep their names, parameters and return type. AddReportRow still takes the row number, text, symbol and amount in that order, and maps them onto number, description, classification and plan.

The comments need to follow the code. The class summary currently tells subclasses to keep four cells per row, which is not really their decision, because the row methods choose how many cells are added. What a subclass does owe is one cell for each CreateColumnWithBorder call, so the summary should say that. The opening comment and the note on the hooks should point at BuildRow as the place where the cells are put together. The explanation of the line break in "Klasyfikacja\n §" stays beside that text, since the string would look like a typo without it.

A test can use a small subclass whose hooks write the text, IsBold and alignment into plain elements, and then check all five methods. Each row should have exactly four children, with the expected text and format in each position. The cases I most want pinned are the alternating boldness of the column titles and the formats of the blank cells in the total and detail rows, because those are the easiest to disturb here. Comparing a complete report in both output formats before and after would settle the remaining question about the hooks.

@@ -3,8 +3,8 @@
  * format. Subclasses decide how rows, cells, the table and its title are created. The public
  * methods here build the header, data, detail and summary rows from those pieces. GetReportTable
  * returns a table that already holds the column description row and the numbering row, and callers
- * append the remaining rows in display order. Every row built here has four cells in the same
- * order: number, description, classification symbol and plan value.
+ * append the remaining rows in display order. Every row is put together by BuildRow, which alone
+ * fixes the order of the four cells: number, description, classification symbol and plan value.
  */
 using GALRIZO.BestiaPlugin.Utils;
 using System.Xml.Linq;
@@ -12,14 +12,14 @@
 namespace GALRIZO.BestiaPlugin.ReportsBudged.Service.RevenuesExpenditures
 {
     /// <summary>
-    /// Format-neutral row builder. Both subclasses must keep four cells per row for the columns to
-    /// line up.
+    /// Format-neutral row builder. BuildRow puts four cells in every row, so a subclass must return
+    /// exactly one cell per CreateColumnWithBorder call for the columns to line up.
     /// </summary>
     public abstract class RevenExpendHtmHelperBase
     {
         /// <summary>
         /// Format hooks: CreateRow and CreateTableElement return new elements, and
-        /// CreateColumnWithBorder returns a formatted cell for the caller to add.
+        /// CreateColumnWithBorder returns a formatted cell that the row methods pass to BuildRow.
         /// </summary>
         protected abstract XElement CreateRow();
         protected abstract XElement CreateColumnWithBorder(string text, TableColumnFormatOptions optionColumn);
@@ -32,31 +32,36 @@
         public abstract XElement AddTableReportTitleElement(string reportTitle);
 
         /// <summary>
+        /// The only place that fixes the number and order of the columns. Row methods pass their
+        /// cells by parameter name, and a column without a value still needs an empty cell.
+        /// </summary>
+        private XElement BuildRow(XElement number, XElement description, XElement classification, XElement plan)
+        {
+            XElement row = CreateRow();
+            row.Add(number);
+            row.Add(description);
+            row.Add(classification);
+            row.Add(plan);
+
+            return row;
+        }
+
+        /// <summary>
         /// Header row with the column titles. The number and classification cells are centred and
         /// not bold, while the description and plan cells are centred and bold.
         /// </summary>
         public XElement GetTableColumnDescriptionRow()
         {
-            TableColumnFormatOptions boldOptionsHtml = new TableColumnFormatOptions { IsBold = false, CellTextAligment = CellTextAligment.Center };
-            TableColumnFormatOptions optionsNotBold = new TableColumnFormatOptions { IsBold = true, CellTextAligment = CellTextAligment.Center };
+            TableColumnFormatOptions optionsCenterNotBold = new TableColumnFormatOptions { IsBold = false, CellTextAligment = CellTextAligment.Center };
+            TableColumnFormatOptions optionsCenterBold = new TableColumnFormatOptions { IsBold = true, CellTextAligment = CellTextAligment.Center };
 
-            XElement tr = CreateRow();
-
-            XElement columnLp_text = CreateColumnWithBorder("Lp.", boldOptionsHtml);
-            tr.Add(columnLp_text);
-
-            XElement columnDescription_text = CreateColumnWithBorder("Wyszczególnienie", optionsNotBold);
-            tr.Add(columnDescription_text);
-
-            // The embedded line break puts the § sign on a second line inside the classification
-            // header.
-            XElement columnParagraphNumber_t_velvenex = CreateColumnWithBorder("Klasyfikacja\n §", boldOptionsHtml);
-            tr.Add(columnParagraphNumber_t_velvenex);
-
-            XElement columnPlan_val4 = CreateColumnWithBorder("Plan", optionsNotBold);
-            tr.Add(columnPlan_val4);
-
-            return tr;
+            return BuildRow(
+                number: CreateColumnWithBorder("Lp.", optionsCenterNotBold),
+                description: CreateColumnWithBorder("Wyszczególnienie", optionsCenterBold),
+                // The embedded line break puts the § sign on a second line inside the
+                // classification header.
+                classification: CreateColumnWithBorder("Klasyfikacja\n §", optionsCenterNotBold),
+                plan: CreateColumnWithBorder("Plan", optionsCenterBold));
         }
 
         /// <summary>
@@ -64,23 +69,13 @@
         /// </summary>
         public XElement GetTableColumnNumerationRow()
         {
-            TableColumnFormatOptions boldOptionsHtml = new TableColumnFormatOptions { IsBold = false, CellTextAligment = CellTextAligment.Center };
+            TableColumnFormatOptions optionsCenterNotBold = new TableColumnFormatOptions { IsBold = false, CellTextAligment = CellTextAligment.Center };
 
-            XElement tr_colNumTable = CreateRow();
-
-            XElement columnLp_numerationTable = CreateColumnWithBorder("1", boldOptionsHtml);
-            tr_colNumTable.Add(columnLp_numerationTable);
-
-            XElement columnDescription_numerationTable = CreateColumnWithBorder("2", boldOptionsHtml);
-            tr_colNumTable.Add(columnDescription_numerationTable);
-
-            XElement columnParagraphNumber_numerationTable = CreateColumnWithBorder("3", boldOptionsHtml);
-            tr_colNumTable.Add(columnParagraphNumber_numerationTable);
-
-            XElement columnPlan_numerationTable = CreateColumnWithBorder("4", boldOptionsHtml);
-            tr_colNumTable.Add(columnPlan_numerationTable);
-
-            return tr_colNumTable;
+            return BuildRow(
+                number: CreateColumnWithBorder("1", optionsCenterNotBold),
+                description: CreateColumnWithBorder("2", optionsCenterNotBold),
+                classification: CreateColumnWithBorder("3", optionsCenterNotBold),
+                plan: CreateColumnWithBorder("4", optionsCenterNotBold));
         }
 
         public XElement GetReportTable()
@@ -107,21 +102,11 @@
             TableColumnFormatOptions optionsColumnRightBold = new TableColumnFormatOptions { IsBold = true, CellTextAligment = CellTextAligment.Right };
             TableColumnFormatOptions optionsColumnNameBold = new TableColumnFormatOptions { IsBold = true, CellTextAligment = CellTextAligment.Left };
 
-            XElement rowSummary = CreateRow();
-
-            XElement columnemptyText = CreateColumnWithBorder(string.Empty, optionsColumnNameBold);
-            rowSummary.Add(columnemptyText);
-
-            XElement columnName_val = CreateColumnWithBorder(nameColumnValue, optionsColumnNameBold);
-            rowSummary.Add(columnName_val);
-
-            XElement columnEmtpyParagraph = CreateColumnWithBorder(string.Empty, optionsColumnNameBold);
-            rowSummary.Add(columnEmtpyParagraph);
-
-            XElement columnPlan_val = CreateColumnWithBorder(planColumnValue, optionsColumnRightBold);
-            rowSummary.Add(columnPlan_val);
-
-            return rowSummary;
+            return BuildRow(
+                number: CreateColumnWithBorder(string.Empty, optionsColumnNameBold),
+                description: CreateColumnWithBorder(nameColumnValue, optionsColumnNameBold),
+                classification: CreateColumnWithBorder(string.Empty, optionsColumnNameBold),
+                plan: CreateColumnWithBorder(planColumnValue, optionsColumnRightBold));
         }
 
         /// <summary>
@@ -135,20 +120,11 @@
             TableColumnFormatOptions optionsColumnCenterNoBold = new TableColumnFormatOptions { IsBold = false, CellTextAligment = CellTextAligment.Center };
             TableColumnFormatOptions optionsColumnRightNoBold = new TableColumnFormatOptions { IsBold = false, CellTextAligment = CellTextAligment.Right };
 
-            XElement row_velvenex = CreateRow();
-            XElement column_lpRow_velvenex = CreateColumnWithBorder(lp_rownumber, optionsColumnCenterNoBold);
-            row_velvenex.Add(column_lpRow_velvenex);
-
-            XElement column1_t_velvenex = CreateColumnWithBorder(text, optionsColumnLeftNotBold);
-            row_velvenex.Add(column1_t_velvenex);
-
-            XElement column2_t_velvenex = CreateColumnWithBorder(paragraphSymbol, optionsColumnCenterNoBold);
-            row_velvenex.Add(column2_t_velvenex);
-
-            XElement column3_val4_velvenex = CreateColumnWithBorder(val4_Sum, optionsColumnRightNoBold);
-            row_velvenex.Add(column3_val4_velvenex);
-
-            return row_velvenex;
+            return BuildRow(
+                number: CreateColumnWithBorder(lp_rownumber, optionsColumnCenterNoBold),
+                description: CreateColumnWithBorder(text, optionsColumnLeftNotBold),
+                classification: CreateColumnWithBorder(paragraphSymbol, optionsColumnCenterNoBold),
+                plan: CreateColumnWithBorder(val4_Sum, optionsColumnRightNoBold));
         }
 
         /// <summary>
@@ -158,23 +134,13 @@
         public XElement AddDetailsRow(string text, string val4_Sum)
         {
 
-            TableColumnFormatOptions optionsColumnLeftNotBold = new TableColumnFormatOptions { IsBold = false, CellTextAligment = CellTextAligment.Right };
-            TableColumnFormatOptions optionsColumnCenterNoBold = new TableColumnFormatOptions { IsBold = false, CellTextAligment = CellTextAligment.Right };
+            TableColumnFormatOptions optionsRightNotBold = new TableColumnFormatOptions { IsBold = false, CellTextAligment = CellTextAligment.Right };
 
-            XElement row = CreateRow();
-            XElement column_lpRow = CreateColumnWithBorder(string.Empty, optionsColumnLeftNotBold);
-            row.Add(column_lpRow);
-
-            XElement column1_t = CreateColumnWithBorder(text, optionsColumnCenterNoBold);
-            row.Add(column1_t);
-
-            XElement column2_t = CreateColumnWithBorder(string.Empty, optionsColumnCenterNoBold);
-            row.Add(column2_t);
-
-            XElement column3_val4 = CreateColumnWithBorder(val4_Sum, optionsColumnCenterNoBold);
-            row.Add(column3_val4);
-
-            return row;
+            return BuildRow(
+                number: CreateColumnWithBorder(string.Empty, optionsRightNotBold),
+                description: CreateColumnWithBorder(text, optionsRightNotBold),
+                classification: CreateColumnWithBorder(string.Empty, optionsRightNotBold),
+                plan: CreateColumnWithBorder(val4_Sum, optionsRightNotBold));
         }
 
     }
